Loading a saved record into an object that already holds one mixes the two: any field the new record leaves out keeps its earlier value, so one remark can show another's dates, references or numbers. After a load, the object should hold only what was read, with omitted fields blank as on a new object. That includes a load that finds no record, which should leave the object blank.

LoadFromStream hands the current instance straight to MergeWithLengthPrefix. A merge only assigns the fields that appear in the message, and the comment above the call says as much: absent fields keep this instance's values. That does no harm on a newly built object. On a reused one, the result is a blend of two rows that looks like a valid row. The cause is that nothing puts the instance back to a blank state before the merge.

Absent fields are ordinary here. A date or reference that is null has no value to write, and protobuf-net by default also leaves out a plain number equal to zero. Take an instance holding created = 5 January 2020 and transmittal_extension = 2, then load a record saved with created null and transmittal_extension 0. Under the present lines the object still says 5 January 2020 and 2 afterwards. With the reset in front, it says null and 0, which is what was saved. If the second record does carry a date, say 9 March 2021, both versions give that date. The byte array references have a further risk: merging into an array that is already filled probably appends to it instead of replacing it, and starting from null avoids that question.

I want a small private method that returns every stored field to its blank state, called just before the merge. It reuses SetStandardDefaults for the strings, so "" stays defined in one place, and then nulls the dates and references and zeroes the two decimals. I could put those assignments into SetStandardDefaults itself, but the constructor probably runs it too, and I would rather not have construction start assigning the overridden rec_guid. Deserializing into a second object and copying across would also work, but it needs the same list of fields and one more allocation per load.

The visible side effect is at the end of a stream. With no record left, the merge probably returns without touching the instance, so today the previous row stays in place; afterwards the object is blank. I think that is the more honest result, since a repeated row could be taken for a real one. Likewise, a read that fails partway no longer leaves remnants of the earlier row, though it may still leave part of the new one. Any caller that fills in fields before loading and expects them to survive would notice, so that use still has to be checked. The merge call itself is the same, so the saved format is unaffected.

A test should save a full record followed by a sparse one, load both into a single instance, and compare the second result with the sparse original field by field, including rec_guid and the decimals. A second case should load from an exhausted stream into a filled instance and expect blank fields. The comment above the merge has to change as well, because carry-over is no longer what happens.

@@ -41,6 +41,32 @@
 			this.transmital = "";
 		}
 
+		/// <summary>
+		/// Puts every serialized field back to its blank state, so that a load into a reused
+		/// instance starts from the same values as a load into a new one. A field added to this
+		/// type has to be added here too, unless SetStandardDefaults already covers it.
+		/// </summary>
+		private void ResetBeforeLoad()
+		{
+			// strings go back to ""
+			SetStandardDefaults();
+
+			this.created = null;
+			this.edited = null;
+			this.projnet_evalon = null;
+			this.secondary_completed = null;
+			this.secondary_due = null;
+
+			this.rec_guid = null;
+			this.registers_gref = null;
+			this.spec_sec_contract_gref = null;
+			this.staff_gref = null;
+			this.transmit_gref = null;
+
+			this.transmittal_extension = 0;
+			this.transmittal_prefix = 0;
+		}
+
 		//we could of made this method part of the DataTransferObject class but then we
 		//would have to include the RMS.SimpleLib.dll project with all DTOs.
 		public override byte[] ToProtoBufByteArray()
@@ -330,8 +356,12 @@
 		public void LoadFromStream(Stream s)
 		{
 
-			// Reads exactly one prefixed record. Fields absent from it keep this instance's
-			// values, so a reused instance can carry data over from an earlier record.
+			// The merge below assigns only the fields present in the record, so anything left
+			// from an earlier record is cleared first.
+			ResetBeforeLoad();
+
+			// Reads exactly one prefixed record. Fields absent from it stay blank, and so does
+			// the whole instance when the stream has no record left.
 			ProtoBuf.Serializer.MergeWithLengthPrefix<TRANSMIT_REMARKS_SEC_dto>(s, this, PrefixStyle.Base128);
 
 		}
